The cloud tests repeat the same setup work in several places. Signing up a fresh account and confirming it with the code the stub prints is written out twice. Each copy does its own redirect and restore of the console, and only one copy checks that the sign-up and confirmation actually succeeded. Pointing DynamoDB at an unreachable address and restoring the real endpoint afterwards is also spelled out twice inside one test. This setup should live in one place, so every test gets the same safe console and endpoint handling. The two-install test should also fail right away if creating its account fails.

Two tests need a confirmed account before they start. Both do it the same way. They pick a fresh address with NewEmail, swap Console.Out for a StringWriter so the printed confirmation code can be caught, call SignUpAccountAsync, put the console back, and call ConfirmAccountAsync with LastCode of what was printed. The two copies have drifted apart. The two-install test restores the console in a try/finally but ignores both AuthResult values. The sync test asserts SignUpSuccessful and ConfirmationSuccessful but restores the console inline, and relies on its outer finally if the sign-up throws.

The sync test also swaps AWS_ENDPOINT_URL_DYNAMODB to http://127.0.0.1:9 twice. It reads the real endpoint into a local, sets the unreachable address, runs one awaited call in a try, and restores the endpoint in a finally. The only difference between the two is the awaited call. One is an Assert.ThrowsAnyAsync on the session timer. The other is a CloudSyncAsync bounded by WaitAsync(60 seconds). The endpoint local is declared before the first swap, which restores it, and the second swap reuses it.

I want two small static helpers next to NewEmail and LastCode, since those already hold the shared pieces of this class. The first signs up a fresh address with "password1", confirms it with the printed code, and returns the address. It asserts both AuthResult values and restores the console in a finally. The second takes a Func<Task>, runs it while the endpoint points at port 9, and restores the previous endpoint afterwards, even when the action throws.

There are other ways to cut the repetition. I could move the sign-up into the LocalCloud fixture, but the tests need different accounts: the two-install test wants one account shared by two installs, and the sync test wants its own. A shared account would also let one test's data leak into the other. For the endpoint, an IDisposable scope would work, but the method already awaits inside try/finally, and a Func<Task> wrapper fits that style better.

The timer call becomes a lambda returning Assert.ThrowsAnyAsync<Exception>(AppCore.OnTaskSchedulerTimerAsync). Its Task<Exception> converts to Task, so the wrapper awaits the assertion itself. If the timer does not throw, the assertion fails inside the wrapper and the endpoint is still restored. The failing sync becomes a lambda returning CloudSyncAsync().WaitAsync(TimeSpan.FromSeconds(60)). Both comments still hold and stay next to their calls. The one about port 9 moves to the helper, and the call site keeps a short note that the registration fails. With the endpoint local gone from the test body, the only remaining readers of AWS_ENDPOINT_URL_DYNAMODB in this class are the helper and the LocalCloud constructor.

In the sync test, the local console stays. The outer finally still calls Console.SetOut(console). That is now redundant for the sign-up, but harmless, and it keeps the test's cleanup intact if something later writes to the console. The "Restored here and again in finally" comment goes away, because the code it described goes away. In the two-install test, console, printed and link were used only for the sign-up, so all three go.

The observable change is in the two-install test. Today, if SignUpAccountAsync returned anything other than SignUpSuccessful, for example because the stub rejected the address, the test would carry on. The failure would only show up much later, as a missing "[Online]" screen or a missing card. With the helper, that test fails at the sign-up or confirmation assertion. The sync test keeps exactly the checks it has now. No assertion is dropped or loosened.

Walking through the sync test: the timer run with the endpoint at port 9 throws, ThrowsAnyAsync passes, and the endpoint returns to its saved value. SetCloudLinkState(Unknown) and the second timer run then see the real DynamoDB, as before. At the end, ExpireTokens is followed by the wrapped sync. CloudSyncAsync does not throw, the endpoint is restored, and CloudLinkState is NetworkError, as the existing assertion expects. The two-install test gets the same account it got before, a fresh address with password "password1", so its logIn commands are unchanged.

@@ -74,6 +74,36 @@
         /// The last code printed, the newest after Resend Code; Last throws when none was printed.
         /// </summary>
         static string LastCode(string output) => Regex.Matches(output, @"confirmation code for \S+: (\d+)").Last().Groups[1].Value;
+
+        /// <summary>
+        /// Signs up a fresh address with password1 and confirms it with the code the sign-up
+        /// printed; returns the address.
+        /// </summary>
+        static async Task<string> NewConfirmedAccountAsync(Pursuit.macOS.CloudLinkAdapter link)
+        {
+            var email = NewEmail();
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            // Console is redirected only to catch the printed code, and put back even if the
+            // sign-up throws.
+            try { Assert.Equal(AuthResult.SignUpSuccessful, await link.SignUpAccountAsync(email, "password1")); }
+            finally { Console.SetOut(console); }
+            Assert.Equal(AuthResult.ConfirmationSuccessful, await link.ConfirmAccountAsync(email, LastCode(printed.ToString())));
+            return email;
+        }
+
+        /// <summary>
+        /// Runs action while DynamoDB is looked for on port 9 of the loopback, where nothing serves
+        /// it, and puts the endpoint back afterwards, even if action throws.
+        /// </summary>
+        static async Task WithoutDynamoDB(Func<Task> action)
+        {
+            var endpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB");
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB", "http://127.0.0.1:9");
+            try { await action(); }
+            finally { Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB", endpoint); }
+        }
 
         /// <summary>
         /// Each non-empty message once, so a message left on later screens is not counted again.
@@ -132,15 +162,7 @@
         [Fact]
         public async Task Two_installs_of_one_account_send_and_receive_each_others_cards()
         {
-            var email = NewEmail();
-            var link = new Pursuit.macOS.CloudLinkAdapter();
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            // Console is redirected only to catch the printed code, and put back even if the
-            // sign-up throws.
-            try { await link.SignUpAccountAsync(email, "password1"); } finally { Console.SetOut(console); }
-            await link.ConfirmAccountAsync(email, LastCode(printed.ToString()));
+            var email = await NewConfirmedAccountAsync(new Pursuit.macOS.CloudLinkAdapter());
             var due = DateTime.Today.AddDays(3);
             // wait 4 gives the log-in and first sync time to finish before Start Pursuit! is
             // tapped.
@@ -201,22 +223,12 @@
                 AppCore.LoadDataFile();
                 Assert.Null(link.GetCloudWobID(2)); // no cloud id before any sync
 
-                var email = NewEmail();
-                var printed = new StringWriter();
-                Console.SetOut(printed);
-                Assert.Equal(AuthResult.SignUpSuccessful, await link.SignUpAccountAsync(email, "password1"));
-                // Restored here and again in finally, in case the sign-up throws.
-                Console.SetOut(console);
-                Assert.Equal(AuthResult.ConfirmationSuccessful, await link.ConfirmAccountAsync(email, LastCode(printed.ToString())));
+                var email = await NewConfirmedAccountAsync(link);
                 Assert.Equal(AuthResult.AuthenticationSuccessful, await link.AuthenticateAccountAsync(email, "password1"));
 
                 // The session timer logs in and registers this install; a registration that fails leaves the timer running.
-                var endpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB");
-                // Nothing serves DynamoDB on port 9 of the loopback, so the registration fails and
-                // the timer throws.
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB", "http://127.0.0.1:9");
-                try { await Assert.ThrowsAnyAsync<Exception>(AppCore.OnTaskSchedulerTimerAsync); }
-                finally { Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB", endpoint); }
+                // With DynamoDB out of reach the registration fails and the timer throws.
+                await WithoutDynamoDB(() => Assert.ThrowsAnyAsync<Exception>(AppCore.OnTaskSchedulerTimerAsync));
                 AppCore.SetCloudLinkState(CloudLinkState.Unknown);
                 // WaitAsync turns a hang into a failure after 60 seconds.
                 await AppCore.OnTaskSchedulerTimerAsync().WaitAsync(TimeSpan.FromSeconds(60));
@@ -261,11 +273,9 @@
 
                 // Logged in again after the token expired, a sync that fails ends with a network error.
                 ExpireTokens();
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB", "http://127.0.0.1:9");
                 // Unlike the timer above, the sync does not throw; it reports the failure through
                 // CloudLinkState.
-                try { await AppCore.CloudSyncAsync().WaitAsync(TimeSpan.FromSeconds(60)); }
-                finally { Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_DYNAMODB", endpoint); }
+                await WithoutDynamoDB(() => AppCore.CloudSyncAsync().WaitAsync(TimeSpan.FromSeconds(60)));
                 Assert.Equal(CloudLinkState.NetworkError, AppCore.CloudLinkState);
             }
             finally
